The on-screen info of a raster layer can contain placeholders for the copyright and the capture date. When a map is drawn but the raster supports no image info, the view lies off the raster, or the lookup finds nothing, the user sees the raw placeholder on the map. With a map present, both placeholders should always be resolved. Missing copyrights should read "Copyrights: N/A", and a missing capture date should leave no text, as already happens when a successful lookup comes back empty. Results of successful lookups, and the text returned when no map is passed, stay as they are.

GetOnScreenInfo takes the text from the base class and then tries to fill in two placeholders, CopyrightPlaceholder and CaptureDatePlaceholder. The replacing happens only at the innermost level of a chain of conditions. The raster has to support image info, a map has to be passed, the level raster has to have a reader, the relevant pixel range must not be empty, and GetImageInfo has to return true. If any one of these fails, info goes back to the caller untouched, with the placeholder still in it.

That mixes two separate questions: whether there is image info to show, and whether the text contains something that must not reach the user. The present lines answer the second only when the answer to the first is yes. Yet they already know what to show when nothing is found. A null from GetSortedCombinedCopyrights becomes "N/A", and a null from GetDateRangeString is passed on to Replace, which removes the placeholder. Those fallbacks are just out of reach in the cases that need them most.

Take a layer whose info is the word Orthophoto, a space and the copyright placeholder, drawn in a map that is panned away from the raster, so that getRelevantPixelRange gives an empty range. Today the condition on pixelRange.isEmpty fails and the result is Orthophoto followed by the raw placeholder. With the new lines the lookup reports failure, the copyright text is formed without a helper, and the result is "Orthophoto Copyrights: N/A". That is the same text a successful lookup without any copyrights already gives.

The capture date behaves alike. For a raster whose RasterReaderWriter does not support image info, a text made of the word Scene and the capture date placeholder keeps the placeholder today, because the outer condition is false and nothing below it runs. Afterwards it is the word Scene alone. When the lookup succeeds and the helper gives a range such as 2019 - 2021, the result is "(2019 - 2021)" in place of the placeholder both before and after.

I want one point where all failures meet, so I move the lookup into a method of its own, CollectVisibleImageInfo, which returns whether there is usable info. GetOnScreenInfo then replaces each placeholder that is present, whatever that answer is. The alternative is to keep the nesting and add an else branch at each level, but with support, reader, range and lookup all able to fail, that repeats the same two replacements several times, and the next condition somebody adds opens the gap again.

Another option is to strip leftover placeholders at the very end with an empty string. That is shorter, but it makes a missing copyright look different depending on why it is missing: "Copyrights: N/A" when the lookup succeeds without a result, and nothing at all when the raster has no image info. For the person looking at the map both mean the same, so I keep the wording identical. This is also why the two texts are built in small formatting methods that accept a null helper. The rule for missing data then stands in one place for each placeholder.

When GetImageInfo returns false, the helpers may already hold something from a partial read. Today such content is never shown, since the replacement sits inside the true branch. I keep that by setting both helpers to null after a failed lookup, so a half-collected copyright list or date range does not slip into the text. Showing partial data might be defensible, but it would be a different decision, and for copyrights an incomplete list is arguably worse than none.

A null mapInfo needs a deliberate choice. In the present code it leaves readerWriter null, so the placeholders stay. Without a map there is no visible extent, and a caller that passes null probably wants the configured text rather than a resolved one. I leave that result alone by making the map part of the outer condition, and I state it in the remarks on the method, because the rule is otherwise easy to mistake for an oversight. It also means the support check is no longer made when there is no map, which does not change the returned text.

The level selection itself is not at fault, so it moves over with the same steps: minUsedLevel, the fallback to the larger of ProjectedLevels.MinLevel and -10 when that is zero, then GetSuggestedLevel and GetLevelRaster. The order of the replacements stays too, copyright first and capture date second. A text can become empty when it consists only of the capture date placeholder and no date is known. That is possible today after a successful lookup without dates, and the method already returns empty text early when the base gives none, so callers should cope with it.

One thing outside these lines deserves a check. BaseRasterCatalogLayer derives from RasterLayer, and a catalog could override GetOnScreenInfo, call the base and then fill in the placeholders from its own items. If such an override exists and relies on the base leaving them in place, it would now find "Copyrights: N/A" instead. I consider that unlikely, because the lookup here already goes through the reader, but it has to be confirmed before this goes in.

The cost while drawing should not change noticeably. The lookup still runs only if at least one placeholder is in the text and a map is given, and the unsupported case still returns before any level is chosen. The only extra work in the failing cases is creating a helper or two and one or two string replacements.

A test should pin down each way to fail with a map present: no support for image info, an empty pixel range, and GetImageInfo returning false. For all of them the text must contain neither placeholder, the copyright must read "Copyrights: N/A" and the date must vanish. Beside these belong a successful lookup with both values, one where only a single placeholder is used, and a null map, where the text must come back with its placeholders intact.

@@ -228,17 +228,38 @@
             viewer.RequestRender();
         }
 
+        /// <summary>
+        /// Gets the text that takes the place of the copyright placeholder.
+        /// </summary>
+        /// <param name="copyrights">The collected copyrights, null if there is no image info.</param>
+        private static string FormatCopyrights(CopyrightsHelper copyrights) {
+            return "Copyrights: " + (copyrights?.GetSortedCombinedCopyrights() ?? "N/A");
+        }
+
         private bool OnScreenInfoContainsCopyrightPlaceholder() {
             var info = OnScreenInfo;
             return info != null && info.Contains(CopyrightPlaceholder);
         }
 
+        /// <summary>
+        /// Gets the text that takes the place of the capture date placeholder.
+        /// </summary>
+        /// <param name="captureDates">The collected capture dates, null if there is no image info.</param>
+        private static string FormatCaptureDates(CaptureDateRangeHelper captureDates) {
+            var dateRange = captureDates?.GetDateRangeString();
+            return dateRange != null ? "(" + dateRange + ")" : string.Empty;
+        }
+
         private bool OnScreenInfoContainsCaptureDatePlaceholder() {
             var info = OnScreenInfo;
             return info != null && info.Contains(CaptureDatePlaceholder);
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// If a map is given, the placeholders are always replaced, even if there is no image info for the visible part.
+        /// Without a map there is no visible part and the placeholders stay in the text.
+        /// </remarks>
         public override string GetOnScreenInfo(DrawMapInfo mapInfo) {
             var info = base.GetOnScreenInfo(mapInfo);
             if (string.IsNullOrEmpty(info))
@@ -246,35 +267,44 @@
 
             var hasCopyright = OnScreenInfoContainsCopyrightPlaceholder();
             var hasCaptureDate = OnScreenInfoContainsCaptureDatePlaceholder();
-            if ((hasCopyright || hasCaptureDate) && RasterLevels.RasterReaderWriter.SupportsImageInfo) {
-                var pixelRange = IndexExtent.Empty;
-                IRasterReaderWriter readerWriter = null;
-                if (mapInfo != null) {
-                    var lowestLevel = minUsedLevel;
-                    if (lowestLevel == 0)
-                        lowestLevel = Math.Max(ProjectedLevels.MinLevel, -10);
-                    var level = ProjectedLevels.GetSuggestedLevel(mapInfo.CellSize.X, pyramidLevelBiasValue, lowestLevel);
-                    var levelRaster = ProjectedLevels.GetLevelRaster(level);
-                    pixelRange = levelRaster.getRelevantPixelRange(mapInfo.FullExtent);
-                    readerWriter = levelRaster.RasterReaderWriter;
+            if (mapInfo != null && (hasCopyright || hasCaptureDate)) {
+                var copyrights = hasCopyright ? new CopyrightsHelper() : null;
+                var captureDates = hasCaptureDate ? new CaptureDateRangeHelper() : null;
+                if (!CollectVisibleImageInfo(mapInfo, copyrights, captureDates)) {
+                    // do not show what a failed lookup may have collected
+                    copyrights = null;
+                    captureDates = null;
                 }
-
-                if (readerWriter != null && !pixelRange.isEmpty) {
-                    var copyrights = hasCopyright ? new CopyrightsHelper() : null;
-                    var captureDates = hasCaptureDate ? new CaptureDateRangeHelper() : null;
-                    if (readerWriter.GetImageInfo(pixelRange, copyrights, captureDates)) {
-                        if (copyrights != null)
-                            info = info.Replace(CopyrightPlaceholder, "Copyrights: " + (copyrights.GetSortedCombinedCopyrights() ?? "N/A"));
-                        if (captureDates != null) {
-                            var dateRange = captureDates.GetDateRangeString();
-                            if (dateRange != null)
-                                dateRange = "(" + dateRange + ")";
-                            info = info.Replace(CaptureDatePlaceholder, dateRange);
-                        }
-                    }
-                }
+                if (hasCopyright)
+                    info = info.Replace(CopyrightPlaceholder, FormatCopyrights(copyrights));
+                if (hasCaptureDate)
+                    info = info.Replace(CaptureDatePlaceholder, FormatCaptureDates(captureDates));
             }
             return info;
+        }
+
+        /// <summary>
+        /// Collects the image info for the part of the raster that is visible in the map.
+        /// </summary>
+        /// <param name="mapInfo">The map that is drawn.</param>
+        /// <param name="copyrights">Receives the copyrights, null if they are not needed.</param>
+        /// <param name="captureDates">Receives the capture dates, null if they are not needed.</param>
+        /// <returns>False if there is no image info for the visible part.</returns>
+        private bool CollectVisibleImageInfo(DrawMapInfo mapInfo, CopyrightsHelper copyrights, CaptureDateRangeHelper captureDates) {
+            if (!RasterLevels.RasterReaderWriter.SupportsImageInfo)
+                return false;
+
+            var lowestLevel = minUsedLevel;
+            if (lowestLevel == 0)
+                lowestLevel = Math.Max(ProjectedLevels.MinLevel, -10);
+            var level = ProjectedLevels.GetSuggestedLevel(mapInfo.CellSize.X, pyramidLevelBiasValue, lowestLevel);
+            var levelRaster = ProjectedLevels.GetLevelRaster(level);
+            IndexExtent pixelRange = levelRaster.getRelevantPixelRange(mapInfo.FullExtent);
+            IRasterReaderWriter readerWriter = levelRaster.RasterReaderWriter;
+            if (readerWriter == null || pixelRange.isEmpty)
+                return false;
+
+            return readerWriter.GetImageInfo(pixelRange, copyrights, captureDates);
         }
     }
 }
